The form markup of the report dialog says several things twice. The submit and close buttons are each written out in full although they differ only in class, icon and the one setting that makes them act, and the expression that ties the message field to its property is written out separately for validation and for binding. A maintainer who changes one copy can easily miss the other. Have each of these stated once, so the two buttons and the two uses of the expression cannot drift apart. What the dialog renders and how it behaves must stay as it is.

The actions row at the end of BuildFormContent builds two AppIconButton components by hand. Each one opens the component, sets CssClass, sets Icon, sets one further attribute and closes the component. The only real differences are the values and that last attribute: IsSubmit for the first button, Click for the second. The message input has a smaller case of the same thing, because the lambda () => Model.Message is cast to Expression<Func<string>> once for ValidationFor and once more for ValueExpression.

Neither repetition is a fault at run time today. The cost is in upkeep. If the buttons ever need another common parameter, it has to be added twice with fresh sequence numbers for everything that follows. For the input, the existing comment has to state that both attributes point at the same property, since the code does not enforce it. If someone repointed one lambda and not the other, validation messages would probably attach to a different field than the one being typed into.

For the expression, a local variable is enough. I declare messageExpression right where ValidationFor is set and pass it to both attributes. It is still built on each render, as the two lambdas are now, so it still captures the component and reads Model the same way. The comment then describes a sharing that the code really does, and it keeps the useful point that SetMessage writes that very property.

For the buttons, I want one private method that takes the class, the icon, and the name and value of the attribute that makes the button act. A pair of optional parameters, one for submit and one for click, is the obvious alternative. It would either pass each button an attribute it does not receive today, such as IsSubmit set to false on the close button, or need branches to leave it out. Passing the name and value keeps exactly three attributes on each button and leaves no branches, at the price of a loosely typed last argument. With only two callers right beside each other, I accept that.

Sequence numbers need the most care. Blazor expects them to be constants tied to a place in the source, so computing them from a base passed to a helper would go against that advice. Instead the method returns a RenderFragment, and the caller hands it to AddContent with a literal number. AddContent wraps a fragment in its own region, so the numbers 0 to 3 inside can repeat for both buttons without clashing. The method needs nothing from the instance and can be static, because the Click callback is still created by the caller with this as its receiver.

Take the submit button. Under the present lines it is an AppIconButton at sequence 20 with CssClass "b-card_row-arrow ml-8", Icon "done" and IsSubmit true, at 21 to 23. Under the new lines there is a region at 20 holding the same component at 0 with the same three values at 1 to 3. The close button goes from 25 to 28 to a region at 22, still with CssClass "b-card_row-arrow", Icon "close" and a Click callback to Close. The whitespace between them is the same string and only moves from 24 to 21.

The value parameter is typed as object, so I checked what that does to the true flag and to the EventCallback. On a component, the render tree builder keeps an attribute value in its original type, so AppIconButton still receives a bool and an EventCallback. The numbers only have to be stable between renders of the same code, and they are literals, so diffing works as before. PostActionsDialog opens this dialog with a post id through DialogService, and nothing about the type or its data changes for it.

A component test should render the dialog and pin down that there are two icon buttons in the order done, close, that only the first carries IsSubmit, and that only the second has a Click, which closes the dialog. It should also check that ValidationFor and ValueExpression on the message input both resolve to the Message field of Model. Those checks should hold equally before and after the work, which is the point of a pure tidy-up.

@@ -89,12 +89,13 @@
 		builder.OpenComponent<AppAreaInput>(10);
 		builder.AddAttribute(11, "Label", "Message");
 		builder.AddAttribute(12, "Disabled", IsLoading);
-		// ValidationFor and ValueExpression both point at Model.Message, so validation messages
-		// attach to the same property that SetMessage writes.
-		builder.AddAttribute(13, "ValidationFor", (Expression<Func<string>>)(() => Model.Message));
+		// ValidationFor and ValueExpression share this expression, so validation messages attach to
+		// the same property that SetMessage writes.
+		Expression<Func<string>> messageExpression = () => Model.Message;
+		builder.AddAttribute(13, "ValidationFor", messageExpression);
 		builder.AddAttribute(14, "Value", Model.Message);
 		builder.AddAttribute(15, "ValueChanged", EventCallback.Factory.Create<string>(this, SetMessage));
-		builder.AddAttribute(16, "ValueExpression", (Expression<Func<string>>)(() => Model.Message));
+		builder.AddAttribute(16, "ValueExpression", messageExpression);
 		builder.CloseComponent();
 		builder.CloseElement();
 
@@ -102,21 +103,27 @@
 
 		builder.OpenElement(18, "div");
 		builder.AddAttribute(19, "class", "b-dialog-actions");
-		builder.OpenComponent<AppIconButton>(20);
-		builder.AddAttribute(21, "CssClass", "b-card_row-arrow ml-8");
-		builder.AddAttribute(22, "Icon", "done");
-		// This button has no Click handler and is the only one flagged IsSubmit, so it acts only
-		// through the form. The close button below calls Close directly.
-		builder.AddAttribute(23, "IsSubmit", true);
-		builder.CloseComponent();
-		builder.AddMarkupContent(24, "\n        ");
-		builder.OpenComponent<AppIconButton>(25);
-		builder.AddAttribute(26, "CssClass", "b-card_row-arrow");
-		builder.AddAttribute(27, "Icon", "close");
-		builder.AddAttribute(28, "Click", EventCallback.Factory.Create(this, Close));
-		builder.CloseComponent();
+		// The first button has no Click handler and is the only one flagged IsSubmit, so it acts
+		// only through the form. The close button below it calls Close directly.
+		builder.AddContent(20, BuildActionButton("b-card_row-arrow ml-8", "done", "IsSubmit", true));
+		builder.AddMarkupContent(21, "\n        ");
+		builder.AddContent(22, BuildActionButton("b-card_row-arrow", "close", "Click", EventCallback.Factory.Create(this, Close)));
 		builder.CloseElement();
 	}
+
+	/// <summary>
+	/// Returns one icon button of the actions row. The action name and value are the single
+	/// attribute that makes the button act. AddContent puts each fragment in its own region, so the
+	/// sequence numbers here may repeat from one button to the next.
+	/// </summary>
+	private static RenderFragment BuildActionButton(string cssClass, string icon, string actionName, object actionValue) => builder =>
+	{
+		builder.OpenComponent<AppIconButton>(0);
+		builder.AddAttribute(1, "CssClass", cssClass);
+		builder.AddAttribute(2, "Icon", icon);
+		builder.AddAttribute(3, actionName, actionValue);
+		builder.CloseComponent();
+	};
 
 	private void SetMessage(string value)
 	{
